This listener wrapper spells out by hand things that need only be written once. The check that throws a pending native error is copied verbatim into the default constructor and into the base `onPanoramaStateChange`. The check for whether a subclass overrides `onPanoramaStateChange` walks every instance method and compares parameter lists one by one, which is what reflection already does when asked for a method by exact signature. I want both simplified so the wrapper is shorter and easier to check. Behaviour must not change: the same errors are thrown, and the same subclasses are registered for callbacks.

Two pieces of this class carry more code than their job needs. The first is the native error check. The default constructor and the base `onPanoramaStateChange` each contain the same line: if `ErrorState.Pending` is set on `global::ImagingProperties.NativeMethods`, throw whatever `ErrorState.Retrieve()` returns. Both copies are spelled out with the fully qualified names. If the error handling ever changes, both copies have to change together, and nothing keeps them in step.

The second is `SwigDerivedClassHasMethod`. It fetches every public and non-public instance method of the runtime type. It then loops over them, skips any with the wrong name, compares parameter counts, and compares each parameter type for exact equality. The first match is stored in `methodInfo`. Only after all that does the real decision run: is the declaring type of the method found a strict subclass of `IPanoramaStateListenerProxy`? The loop is about twenty lines of bookkeeping for a lookup that `Type.GetMethod(name, flags, binder, types, modifiers)` already does.

For the error check, I'll add one private static helper that holds the existing line unchanged. Both call sites then call it. The helper is static because it reads only static native state, not the instance. The exception object comes from `Retrieve()` exactly as before, so callers see the same type and message. The only difference is one more frame in the stack trace. I'll put the helper next to `getCPtr`, with the other small static members, rather than between the methods that use it.

For the override check, I'll pass `methodTypes` straight to `GetMethod`, with the same binding flags and null for binder and modifiers. I could keep the loop and just tidy it. But the loop only copies what the runtime's exact-signature lookup already does, and there is a subtle point the loop gets right only by accident. When a subclass overrides a virtual method, `GetMethods` returns only the override and not the base slot. That is why taking the first match works today. `GetMethod` with exact types resolves the same way: it returns the most derived declaration of that signature. I'll say so in a short comment, because the check that follows depends on it. The existing comment about `IsSubclassOf` stays true and keeps its place.

I want to be sure the two lookups agree in the cases that matter. Take the feature's `PanoramaStateListener`, which overrides `onPanoramaStateChange(PanoramaStateUpdateEventProxy)`. Today the loop finds the override, its declaring type is `PanoramaStateListener`, `IsSubclassOf` gives true, and the handle is added to `swigDirectorDict`. With `GetMethod` the same override is returned, so the result is again true. Now take a plain `new IPanoramaStateListenerProxy()`, or a subclass that does not override. Both lookups return the base method, whose declaring type is the class itself, so `IsSubclassOf` gives false and nothing is registered.

One edge deserves a thought: a subclass that adds an overload such as `onPanoramaStateChange(object)`. The loop skips it because the parameter type is not exactly `PanoramaStateUpdateEventProxy`. `GetMethod` with a null binder tries an exact match first. The base method is always an exact match, so it is the one returned and the loose overload is ignored. The result stays false, as it is now. An ambiguity exception would need two methods with the same name and identical parameters at the same level of the hierarchy, and C# does not allow that.

Nothing outside this class changes. `swigMethodTypes0` is still what gets passed. `SwigDirectorConnect` still decides registration from the same boolean. The public constructors, `onPanoramaStateChange` and `getCPtr` keep their signatures, so the subclass in the feature code compiles and behaves as before.

A test should pin down the registration decision. A subclass that overrides `onPanoramaStateChange` must receive a native state-change callback. A subclass that only inherits it, or only adds an overload with a different parameter type, must not be looked up. A second check should leave a native error pending after construction or after calling the base method, and assert that the same exception still surfaces from both paths.

@@ -40,6 +40,10 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
+  private static void ThrowIfNativeErrorPending() {
+    if (global::ImagingProperties.NativeMethods.ErrorState.Pending) throw global::ImagingProperties.NativeMethods.ErrorState.Retrieve();
+  }
+
   ~IPanoramaStateListenerProxy() {
     Dispose();
   }
@@ -75,14 +79,14 @@
   }
 
   public IPanoramaStateListenerProxy() : this(global::ImagingProperties.NativeMethods.new_IPanoramaStateListenerProxy(), true) {
-    if (global::ImagingProperties.NativeMethods.ErrorState.Pending) throw global::ImagingProperties.NativeMethods.ErrorState.Retrieve();
+    ThrowIfNativeErrorPending();
     SwigDirectorConnect();
   }
 
   public virtual void onPanoramaStateChange(PanoramaStateUpdateEventProxy panoramaStateUpdate) {
     // The base method calls the native implementation and throws any error it left pending.
     global::ImagingProperties.NativeMethods.IPanoramaStateListenerProxy_onPanoramaStateChange(swigCPtr, PanoramaStateUpdateEventProxy.getCPtr(panoramaStateUpdate));
-    if (global::ImagingProperties.NativeMethods.ErrorState.Pending) throw global::ImagingProperties.NativeMethods.ErrorState.Retrieve();
+    ThrowIfNativeErrorPending();
   }
 
   public delegate void SwigDelegateIPanoramaStateListenerProxy_0(IntPtr jarg1, IntPtr jarg2);
@@ -106,26 +110,9 @@
   }
 
   private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
-    System.Reflection.MethodInfo[] methodInfos = this.GetType().GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-    System.Reflection.MethodInfo methodInfo = null;
-    foreach (System.Reflection.MethodInfo candidate in methodInfos) {
-      if (candidate.Name != methodName)
-        continue;
-      System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
-      if (parameters == null || parameters.Length != methodTypes.Length)
-        continue;
-      bool matches = true;
-      for (int i = 0; i < parameters.Length; i++) {
-        if (parameters[i].ParameterType != methodTypes[i]) {
-          matches = false;
-          break;
-        }
-      }
-      if (matches) {
-        methodInfo = candidate;
-        break;
-      }
-    }
+    // Asking for the exact parameter types returns the most derived declaration of that signature,
+    // so an override is found in place of the base method it overrides.
+    System.Reflection.MethodInfo methodInfo = this.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, methodTypes, null);
     // IsSubclassOf is false for the type itself, so a subclass that does not override the method
     // yields false: the method found is the base one, declared here.
     bool hasDerivedMethod = methodInfo != null && methodInfo.DeclaringType.IsSubclassOf(typeof(IPanoramaStateListenerProxy));
